Settings can hand out wrong folders, or fail outright, when its two roots cannot be resolved the normal way. If the all-users application data folder cannot be resolved, the data folders end up relative to whatever the working directory is. If the assembly has no file location, such as when it is loaded from memory or bundled into a single file, resolving the startup folder breaks, and that can take every member of Settings down with it, including logging. Both roots should always resolve to a usable absolute folder, with sensible fallbacks.

Both roots are static fields filled in at type initialization. RootPath combines the result of GetFolderPath for CommonApplicationData with "IDSbackup". StartupPath takes Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. Every public member builds on one of the two. Because they are static initializers, a failure in either one is not confined to the members that use it. It fails the whole type.

GetFolderPath returns an empty string when the special folder cannot be resolved, and the code never checks for that. Path.Combine("", "IDSbackup") is simply "IDSbackup", a relative path. From then on LogPath, BugPath, ReportPath and ConfigurationPath are relative too, and their getters happily call Directory.CreateDirectory against the current working directory.

Take a service whose working directory is C:\Windows\System32. If the common folder does not resolve, LogFile("backup.log") today gives "IDSbackup\Log\backup.log", and the Log folder is created under System32\IDSbackup. A GUI process started from another directory would look somewhere else entirely. The log writer, the report index and the bug files all go through these helpers, so they would silently split across unrelated folders.

The startup root has a sharper failure. Assembly.Location is an empty string when the assembly is loaded from a byte array or bundled into a single file. On .NET Framework, Path.GetDirectoryName("") throws ArgumentException. Since that happens inside a static field initializer, every later touch of Settings throws TypeInitializationException, and that includes Settings.LogFile, which the logger calls. On newer runtimes GetDirectoryName("") returns null instead. The type then loads, but StyleReportPath, SupportPath, LanguageFile and ExecFile throw ArgumentNullException from Path.Combine. In both cases the report stylesheet, the language file and the certificate lookup beside the executable cannot be found.

For the data root I want a fallback chain, not a single alternative. The first choice stays CommonApplicationData, so nothing moves for machines where it resolves today. If it comes back empty, I try LocalApplicationData, and if that is empty as well, Path.GetTempPath(). Whatever base wins is combined with "IDSbackup" and passed through Path.GetFullPath, so RootPath is absolute in every case.

The file's own layout suggests another fallback: putting the data folders beside the executables under StartupPath. I am not doing that. That folder is often under Program Files and not writable by ordinary processes, so every data property would throw UnauthorizedAccessException from CreateDirectory on first access. A per-user folder is writable, and so is the temp folder as a last resort. I accept that a per-user fallback means two accounts may not share the folder. That is still much better than a path that depends on the working directory of each process.

For the startup root I keep GetDirectoryName of Location when Location is non-empty, which covers the ordinary case exactly as today. If Location is empty, or GetDirectoryName yields nothing, I fall back to AppDomain.CurrentDomain.BaseDirectory. That is where the application's files normally sit and is what a single-file host reports. As a final guard, if even that is empty, I use Environment.CurrentDirectory. The result also goes through Path.GetFullPath.

BaseDirectory usually carries a trailing separator, while GetDirectoryName does only at a root. ExecPath returns StartupPath directly, so without care its shape would change with the load mode. I strip trailing directory or alt-directory separators, but only while the path is longer than Path.GetPathRoot of it. That keeps "C:\" as "C:\" rather than turning it into the drive-relative "C:", and leaves a share root alone.

I move both computations into private static methods, ResolveRootPath and ResolveStartupPath, and the fields call them. The field names, their static nature and their declaration order stay. ResolveRootPath does not depend on StartupPath, so textual initializer order does not matter here. That is deliberate: if the root resolver read the StartupPath field while RootPath is still declared first, it would see null during type initialization.

Worked examples. With Location "C:\Program Files\IDS\Pelrimex.Common.dll", StartupPath is "C:\Program Files\IDS" before and after, and ExecFile("ca.crt") is unchanged. With an empty Location and a BaseDirectory of "C:\Program Files\IDS\", the type initializer currently fails on .NET Framework. With the new lines StartupPath becomes "C:\Program Files\IDS", and LanguageFile("en") gives "C:\Program Files\IDS\Languages\en.xml".

For the data root, when the common folder resolves to "C:\ProgramData", RootPath is "C:\ProgramData\IDSbackup" either way. When it resolves to empty, RootPath changes from "IDSbackup" to, for example, "C:\Users\svc\AppData\Local\IDSbackup". The log folder is then created there instead of under the working directory.

Nothing else in the file needs restructuring. The four data properties, the two existence checks and the *File helpers all combine with RootPath or StartupPath, so they pick up the absolute roots automatically. Every existing caller still compiles and gets the same string it gets today whenever the primary folders resolve. Callers only see a difference in the cases that are broken now: a different, absolute location, where today they get a relative path or an exception.

The comments need to follow the new behaviour. The file header says the data folders sit under the machine-wide folder and the other folders beside the executing assembly; both now have stated fallbacks, and both roots are always absolute. The RootPath and StartupPath summaries get the same treatment, and ExecPath gains a note on its shape. The StartupFile remark about GetFullPath versus ExecFile stays true: StartupFile still normalizes its argument, while ExecFile only combines it with an already absolute folder.

A test should pin down that LogPath, ConfigurationPath and ExecPath are rooted paths, checked with Path.IsPathRooted. It should also check that ExecPath does not end with a separator unless it is a root. The fallbacks are hard to trigger in-process, because the roots are computed once per AppDomain. The practical check for an empty Location is to load the assembly from bytes in a separate AppDomain or single-file host and confirm that ExecFile("ca.crt") resolves under the base directory rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Resolves the folders the program reads and writes. Data folders (configuration, log, bugs,
- * reports) sit under the machine-wide application data folder, and their properties create the
- * folder on each access if it is missing; the folders for report styles, support files, languages
- * and executables sit beside the executing assembly and are never created here. The *File helpers
- * combine one of these folders with a name.
+ * reports) sit under the machine-wide application data folder, or under the per-user local
+ * application data folder and then the temporary folder when that one cannot be resolved, and
+ * their properties create the folder on each access if it is missing; the folders for report
+ * styles, support files, languages and executables sit beside the executing assembly, or in the
+ * application base folder when the assembly has no file location, and are never created here.
+ * Both roots are always absolute. The *File helpers combine one of these folders with a name.
  */
 using System;
 using System.IO;
@@ -14,13 +16,54 @@
     public class Settings
     {
         /// <summary>
-        /// Computed once, at type initialization, from the all-users application data folder.
-        /// </summary>
-        private static string RootPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "IDSbackup");
-        /// <summary>
-        /// Folder of this assembly's file, not necessarily the process working directory.
-        /// </summary>
-        private static string StartupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// Computed once, at type initialization, from the all-users application data folder, or
+        /// from the first fallback that resolves when that folder cannot be. Always absolute.
+        /// </summary>
+        private static string RootPath = ResolveRootPath();
+        /// <summary>
+        /// Folder of this assembly's file, not necessarily the process working directory. Falls
+        /// back to the application base folder when the assembly has no file location. Always
+        /// absolute, without a trailing separator unless it is a root.
+        /// </summary>
+        private static string StartupPath = ResolveStartupPath();
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when a special folder cannot be resolved, and
+        /// combining that with "IDSbackup" would give a path relative to the working directory.
+        /// Each candidate is tried in turn and the first one that resolves is used.
+        /// </summary>
+        private static string ResolveRootPath()
+        {
+            string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            if (String.IsNullOrEmpty(basePath))
+                basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (String.IsNullOrEmpty(basePath))
+                basePath = Path.GetTempPath();
+            return Path.GetFullPath(Path.Combine(basePath, "IDSbackup"));
+        }
+
+        /// <summary>
+        /// Assembly.Location is empty when the assembly was loaded from memory or bundled into a
+        /// single file; the application base folder is used then. Trailing separators are trimmed
+        /// so that ExecPath keeps the shape GetDirectoryName gives, except at a drive or share root.
+        /// </summary>
+        private static string ResolveStartupPath()
+        {
+            string path = null;
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location) == false)
+                path = Path.GetDirectoryName(location);
+            if (String.IsNullOrEmpty(path))
+                path = AppDomain.CurrentDomain.BaseDirectory;
+            if (String.IsNullOrEmpty(path))
+                path = System.Environment.CurrentDirectory;
+            path = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(path);
+            while (path.Length > root.Length &&
+                   (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+                path = path.Substring(0, path.Length - 1);
+            return path;
+        }
 
         /// <summary>
         /// These two checks only look and create nothing, unlike the ConfigurationPath property.
@@ -146,6 +189,9 @@
             return Path.Combine(path, language + ".xml");
         }
 
+        /// <summary>
+        /// The resolved startup folder: absolute, and without a trailing separator unless it is a root.
+        /// </summary>
         public static string ExecPath
         {
             get { return StartupPath; }
